The form-selection logic reads the command-line arguments and copies them into a new list separately for each of the three flags. The check is restated every time. One way of testing for a flag should serve all three, without changing which form any command line selects.

Today `decideForm` tests for `--install`, `--uninstall` and `--openbrowser` by repeating the same expression three times. Each time it calls `Environment.GetCommandLineArgs()`, wraps the result in a fresh `List<string>` and calls `Contains` on it. The result goes into a local (`argsInstall`, `argsUninstall`, `argsOpenBrowser`) that is used exactly once in the `if` right below it. The comment about exact, case-sensitive matching sits under the install check only, although it applies to all three. A fourth flag would mean copying the pattern again.

I will read the arguments once into a local `args` at the top of the method. A small private helper, `hasFlag(args, flag)`, will do the membership test, and each `if` will call it directly. The matching comment moves into the helper, so it describes every flag at once. I considered keeping the three booleans and only hoisting the argument array. That would still restate the test three times. I also considered a table mapping flags to form factories. That seemed too much for three branches whose log messages differ, such as "Creating Configuration form." for the browser flag. The helper goes at the end of the class, next to the other private static helpers.

Behaviour must not change. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. `Array.IndexOf` on a `string[]` uses the same default comparer, so `Array.IndexOf(args, flag) >= 0` answers the same question without the copy. The order of the checks stays install, uninstall, open browser, and the first match still returns. The executable path is still one of the items searched, as before.

Two examples. Arguments `app.exe --uninstall --install` give the Install form today, because install is checked first, and with the helper they still do. Arguments `app.exe --Install` match nothing today because of the case difference. `hasFlag` also returns false for them, so `decideForm` returns null and `Main` returns 0 without opening a window. A test should pin down both of these cases, plus an empty argument list beyond the executable path.

@@ -71,27 +71,24 @@
     /// </summary>
     private static Form? decideForm()
     {
+        var args = Environment.GetCommandLineArgs();
+
         // Install?
-        bool argsInstall = new List<string>(Environment.GetCommandLineArgs()).Contains(@"--install");
-        // Matching is exact and case-sensitive against every argument, including the executable
-        // path, so "--Install" selects nothing.
-        if (argsInstall)
+        if (hasFlag(args, @"--install"))
         {
             QuickLogger.Log("Creating Install form.");
             return new InstallForm();
         }
 
         // Uninstall?
-        bool argsUninstall = new List<string>(Environment.GetCommandLineArgs()).Contains(@"--uninstall");
-        if (argsUninstall)
+        if (hasFlag(args, @"--uninstall"))
         {
             QuickLogger.Log("Creating Uninstall form.");
             return new UninstallForm();
         }
 
         // Open browser?
-        bool argsOpenBrowser = new List<string>(Environment.GetCommandLineArgs()).Contains(@"--openbrowser");
-        if (argsOpenBrowser)
+        if (hasFlag(args, @"--openbrowser"))
         {
             QuickLogger.Log("Creating Configuration form.");
             return new OpenBrowserForm();
@@ -134,4 +131,14 @@
         {
         }
     }
+
+    /// <summary>
+    /// Check whether a flag is present among the command-line arguments.
+    /// </summary>
+    private static bool hasFlag(string[] args, string flag)
+    {
+        // Matching is exact and case-sensitive against every argument, including the executable
+        // path, so "--Install" selects nothing.
+        return Array.IndexOf(args, flag) >= 0;
+    }
 }
